When the first anti-spam wizard page refuses the user's input, the action behind it has already been changed to the refused choice, so backing out can leave a wrong action in memory. A page whose check fails with an exception is also reported as valid, and a reject code outside 200 to 599 passes if the code box was never edited. A refused page should leave the action as it was, an exception should count as a refusal, and an out-of-range code should be refused with the range message already in use. Valid choices must be stored exactly as today.

ValidateData does two jobs in an awkward order. It copies the chosen radio button into ItemDataList.Object as PrimaryAction and PrimaryActionData, and only then asks whether a radio button is checked, whether the reject code is zero, whether the reject message is empty and whether the redirect text is acceptable. Its own summary admits this: the object is already updated even when one of the later checks returns false.

That matters because the object is not a scratch copy as far as this method is concerned. It is whatever sits in ItemDataList.Object, and on a property page that is probably the same instance the surrounding list works with. A user who gets an error box and then cancels expects nothing to have happened, yet the instance now carries the refused choice.

Take an action stored as MoveToFolder with data "12CR". The user checks radioReject, keeps code 550 and clears the message. Under the present lines the object becomes Delete with the result of CreateMVString("550", ""), the length test then finds an empty message, and the method returns false. The caller is told no, but the folder id and its suffix are already gone from the object.

With the new order the same input reaches the length test with the object untouched and returns false there. PrimaryAction is still MoveToFolder and PrimaryActionData is still "12CR". Once the user types a message that satisfies the remaining checks, the Delete action and its data are stored, built by the same CreateMVString call as now.

I could instead remember the old pair of values at the top and put it back on every refusal. That needs a restore in front of each return false, and anyone adding a check later has to remember it. Storing after the last check gives the same guarantee by position alone, and the checks read only the controls, so none of them depends on the object having been written first.

There is a smaller hole inside the write itself. Each branch assigns PrimaryAction and then evaluates the data, so an exception while building the data would leave a new action beside old data. I work out both values into locals first and assign them together at the end. The five outcomes stay as they are: the multi-value string for reject, the plain text for redirect, the folder id with an optional "CR", "JUNK", and "SKIP" or an empty string.

The last branch becomes a plain else for identify. That is safe because a page with no radio button checked is refused earlier, and it also lets the compiler see that both locals are always assigned. The comment on that earlier check has to change, since it speaks of branches above it that no longer stand there. The branch order is kept, so radioJunk is still considered before radioIdentify.

The catch block is the second part of the problem. It shows frmException and then falls through to return true, so a page whose checks broke off halfway counts as valid. Today that is bad enough; once the write comes last it would be worse, because the caller would go on with a choice that was never stored. Returning false from the catch keeps the user on the page, which is what a failed check should do.

The third gap is the reject code. The Validating handler on the box cancels for anything below 200 or above 599, but it only speaks for a value that passes through that event. ValidateData itself asks only whether the value is zero. A code that arrives from stored data and is never edited probably never raises the event, so the final check has to know the range as well.

With 100 in the box and radioReject checked, the present zero test lets it by, because 100 is not 0, and no range test follows before the message is examined. Under the new lines 100 is below the minimum, the range message appears if ShowMessages is set, and the result is false. The bounds are inclusive on both sides, as in the handler: 200 and 599 pass, 199 and 600 do not.

I keep the zero test and its own message in front of the range test. Zero is also below 200, so putting the range first would swap the text a user sees for a missing code. The range test reuses the ALLFORMS_NUMERICVALUEINVALID resource with the same two arguments the handler passes, so no new wording is needed. Both tests look at the value only when radioReject is checked, which means an odd code behind another option does not block the page.

The limits live as locals inside the handler now. Writing 200 and 599 a second time in ValidateData would invite them to drift apart, so I lift them to two private constants that both places use. The handler otherwise behaves as before: it compares the same way, shows its message only when the box is enabled, and cancels in either case.

Two effects will be noticed from outside. An existing reject action with a code outside the range can no longer be confirmed on this page until the code is corrected, which I think is right since the box already refuses such a code when it is edited. And any code that reads the object after a false result now finds the old action; whether the wizard frame does that still has to be checked, though relying on a refused choice would be strange. The component and the second step both just create this page with its parameterless constructor, which does not change.

Tests should pin the object as much as the return value. For a refused page, with ShowMessages false, both properties must equal what they were before the call, and that is worth asserting for an empty reject message, a redirect without an "@" and a code of 100. For accepted pages each of the five options must store the same pair as today, including "12CR" for folder 12 with the box checked. Codes 199, 200, 599 and 600 cover the bounds, and a page forced to throw must return false.

@@ -58,6 +58,11 @@
 		private System.Windows.Forms.RadioButton radioJunk;
 		private System.Windows.Forms.PictureBox picCaption;
 		private Xceed.Grid.VisualGridElementStyle visualGridElementStyle2;
+
+		// Lowest and highest reject code this page accepts, both while the code is edited and when
+		// the whole page is checked.
+		private const int MinimumRejectCode = 200;
+		private const int MaximumRejectCode = 599;
 
 
 		/// <summary>
@@ -609,8 +614,9 @@
 
 		/// <summary>
 		/// Returns false on the first check that fails and shows its message only when ShowMessages
-		/// is set. The chosen action is written into ItemDataList.Object before the later checks
-		/// run, so the object is already updated even when one of those checks then returns false.
+		/// is set. The chosen action is written into ItemDataList.Object only after every check has
+		/// passed, so a failed check leaves the object as it was. An exception is shown to the user
+		/// and also yields false.
 		/// </summary>
 		public override bool ValidateData(bool ShowMessages)
 		{
@@ -628,34 +634,8 @@
 					return false;
 				}
 
-				if (radioReject.Checked)
-				{
-					(ItemDataList.Object as IGenericAction).PrimaryAction = GenericPrimaryActionEnum.Delete;
-					(ItemDataList.Object as IGenericAction).PrimaryActionData = StringUtils.CreateMVString(txtRejectCode.Text, txtRejectMessage.Text);
-				}
-				else if (radioRedirect.Checked)
-				{
-					(ItemDataList.Object as IGenericAction).PrimaryAction = GenericPrimaryActionEnum.Redirect;
-					(ItemDataList.Object as IGenericAction).PrimaryActionData = txtRedirect.Text;
-				}
-				else if (radioMove.Checked)
-				{
-					(ItemDataList.Object as IGenericAction).PrimaryAction = GenericPrimaryActionEnum.MoveToFolder;
-					(ItemDataList.Object as IGenericAction).PrimaryActionData = (txtFolder.Tag as IMonitoringFolder).Id + (chkCR.Checked ? "CR" : "");
-				}
-				else if (radioJunk.Checked)
-				{
-					(ItemDataList.Object as IGenericAction).PrimaryAction = GenericPrimaryActionEnum.Identify;
-					(ItemDataList.Object as IGenericAction).PrimaryActionData = "JUNK";
-				}
-				else if (radioIdentify.Checked)
-				{
-					(ItemDataList.Object as IGenericAction).PrimaryAction = GenericPrimaryActionEnum.Identify;
-					(ItemDataList.Object as IGenericAction).PrimaryActionData = (chkSkipFollowing.Checked ? "SKIP" : "");
-				}
-
-				// When no radio button is checked, none of the branches above ran and the object
-				// is left unchanged.
+				// One radio button has to be checked. The last branch of the write at the end of
+				// this method relies on that.
 				if (!radioReject.Checked && !radioRedirect.Checked && !radioMove.Checked && !radioIdentify.Checked && !radioJunk.Checked)
 				{
 					if (ShowMessages)
@@ -666,8 +646,8 @@
 					return false;
 				}
 
-				// Besides this zero check, the Validating handler keeps the code between 200 and
-				// 599 while it is edited.
+				// A missing or zero code has its own message, so this check comes before the range
+				// check that follows it.
 				if (radioReject.Checked && System.Convert.ToInt32(txtRejectCode.Value) == 0)
 				{
 					if (ShowMessages)
@@ -678,6 +658,17 @@
 					return false;
 				}
 
+				// The Validating handler checks the same range, but only for a code that is edited.
+				if (radioReject.Checked && (System.Convert.ToInt32(txtRejectCode.Value) < MinimumRejectCode || System.Convert.ToInt32(txtRejectCode.Value) > MaximumRejectCode))
+				{
+					if (ShowMessages)
+					{
+						MessageBox.Show(this.FindForm(), ResourceUtils.GetString("ALLFORMS_NUMERICVALUEINVALID", MinimumRejectCode.ToString(), MaximumRejectCode.ToString()), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+
+					return false;
+				}
+
 				if (radioReject.Checked && txtRejectMessage.Text.Length == 0)
 				{
 					if (ShowMessages)
@@ -720,11 +711,48 @@
 
 					return false;
 				}
+
+				// Every check has passed. Both values are worked out before either one is stored,
+				// so an exception on the way leaves the object with its old action and data.
+				GenericPrimaryActionEnum primaryAction;
+				string primaryActionData;
+
+				if (radioReject.Checked)
+				{
+					primaryAction = GenericPrimaryActionEnum.Delete;
+					primaryActionData = StringUtils.CreateMVString(txtRejectCode.Text, txtRejectMessage.Text);
+				}
+				else if (radioRedirect.Checked)
+				{
+					primaryAction = GenericPrimaryActionEnum.Redirect;
+					primaryActionData = txtRedirect.Text;
+				}
+				else if (radioMove.Checked)
+				{
+					primaryAction = GenericPrimaryActionEnum.MoveToFolder;
+					primaryActionData = (txtFolder.Tag as IMonitoringFolder).Id + (chkCR.Checked ? "CR" : "");
+				}
+				else if (radioJunk.Checked)
+				{
+					primaryAction = GenericPrimaryActionEnum.Identify;
+					primaryActionData = "JUNK";
+				}
+				else
+				{
+					// Only radioIdentify is left here.
+					primaryAction = GenericPrimaryActionEnum.Identify;
+					primaryActionData = (chkSkipFollowing.Checked ? "SKIP" : "");
+				}
+
+				IGenericAction genericAction = ItemDataList.Object as IGenericAction;
+				genericAction.PrimaryAction = primaryAction;
+				genericAction.PrimaryActionData = primaryActionData;
 			}
 			catch (Exception error)
 			{
 				frmException errorMsg = new frmException(error);
 				errorMsg.ShowDialog();
+				return false;
 			}
 
 			return true;
@@ -898,17 +926,14 @@
 			{
 				// A code is accepted only from 200 to 599. For example, 550 passes, while 199 or
 				// 600 cancels the validation and keeps the focus in the box.
-				int minimumNumber = 200;
-				int maximumNumber = 599;
-
-				if ((int)(sender as WinNumericTextBox).Value < minimumNumber || (int)(sender as WinNumericTextBox).Value > maximumNumber)
+				if ((int)(sender as WinNumericTextBox).Value < MinimumRejectCode || (int)(sender as WinNumericTextBox).Value > MaximumRejectCode)
 				{
 					// A disabled box, including one inside the disabled reject panel, shows no
 					// message but still cancels. Any exception, such as a Value that does not cast
 					// to int, is ignored.
 					if ((sender as WinNumericTextBox).Enabled)
 						MessageBox.Show(this.FindForm(),
-							ResourceUtils.GetString("ALLFORMS_NUMERICVALUEINVALID", minimumNumber.ToString(), maximumNumber.ToString()),
+							ResourceUtils.GetString("ALLFORMS_NUMERICVALUEINVALID", MinimumRejectCode.ToString(), MaximumRejectCode.ToString()),
 							ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
 							MessageBoxButtons.OK,
 							MessageBoxIcon.Error);
